The Mono returned by runTask is not safe to subscribe to more than once. All subscriptions share one TkeOrchestration, so one run can overwrite the request or response another is still using, and cards can be built from the wrong answer. The service bus call also happens before the CallTKE subtask starts, so its time is missing from the subtask log and a TkeTimeoutException it throws escapes the blank-response fallback.

Each subscription should keep its own request and response. Both transports should fall inside the subtask and its timeout handling. Asset scanning must still fail directly from runTask.

I start from what runTask hands back. It scans the assets, calls createTkeOrchestration once, and passes the resulting orch into CallTkeFunction. The Mono itself is cold: Mono.defer supplies the model again for each subscriber, so everything about its shape says it can be subscribed to repeatedly. One thing that does not restart is orch, and the comment above the pipeline admits it: every subscription reuses the same instance.

That matters because the orchestration is not just input. Its request and response are set on it by mutation while the pipeline runs, as the header comment says. A retry or a second subscriber therefore works on an object that already carries the results of an earlier run, and two overlapping subscribers write to the same two slots.

Take two subscriptions where the first gets the reply "A" and the second gets "B". In the present pipeline there is a publishOn between the arrival of the answer and the mapping step that builds content. If "B" is stored while the first subscription waits for that hop, both mapping steps read "B", and the first subscriber gets cards for an answer that was never its own. With one orchestration per subscription the first reads "A" and the second reads "B", whatever the interleaving.

The second problem sits in callTke. It calls getTkeServiceClient to obtain a Mono and only then attaches doOnSubscribe, doOnTerminate and onErrorResume. On the service bus path that call is synchronous: tkeServiceBusClient.doOrchestration blocks and finishes before the method returns. By the time the operators exist, the work they are meant to observe is already over.

Suppose the bus takes 800 ms to answer. Today the subtask start is logged after those 800 ms, immediately followed by the end, so the entry suggests a call that took almost no time. Suppose instead that the bus throws TkeTimeoutException. Today it leaves callTke as a thrown exception, flatMap turns it into an error, and TimeoutFallbackFunction never sees it because it was never attached. The same exception emitted by the orchestration client's Mono does become an empty response. Two transports for one request should not differ like that.

For the first problem, the smallest correct split is between inputs and results. The routing info, the explanation list and the mode string are inputs, and they already live in a TkeOrchestrationData. The request and response belong to the TkeOrchestration around it. So runTask can go on preparing the data once, and CallTkeFunction can wrap it in a fresh TkeOrchestration every time it is applied, which is once per subscription because the deferred source emits a single model.

I considered moving the asset scan and the data construction into the pipeline as well, so that everything is per subscription. That would change when failures appear: a bad asset or missing request info throws from runTask today, and it would then surface as a Mono error. Callers may depend on the direct throw, and nothing about the overwriting problem requires the move. Keeping the preparation at call time also means that the asset list used for the cards and the items used for the request still come from the same scan.

The price is that the data object remains shared between subscriptions. That is fine as long as the request builders only read it, which is probably the case given that their product is a separate request value, but it should be checked before anyone relies on overlapping subscriptions. If a builder did write to it, building the data per subscription would be the next step.

For the second problem the obvious tool is Mono.defer, which runTask already uses, but it does not quite fit. A deferred Mono runs its supplier first and only then lets the inner source signal onSubscribe. With doOnSubscribe placed after it, a blocking call in the supplier would still finish before the start was logged. The timeout would be recovered, but the timing would stay wrong.

Instead I begin from Mono.just(tkeOrchestration), attach doOnSubscribe directly to it, and send from a flatMap. The start hook runs when the source is subscribed, before any value is requested, and the send happens only when the orchestration is emitted. The order is then start, send, end for the bus and for the orchestration client alike. An exception thrown inside the flatMap function becomes an onError signal, so it passes doOnTerminate, which logs the end, and then reaches onErrorResume.

The order of the last two operators stays as it is, with doOnTerminate ahead of onErrorResume, so the end is logged for the original outcome and not for the recovered one. The fallback still acts only on TkeTimeoutException. Any other exception from the bus still fails the pipeline, with the difference that the subtask now has both a start and an end around it. An empty completion from the orchestration client remains an empty completion, since flatMap passes that through.

The send step needs the task and the transaction context, so it becomes another small nested Function next to CallTkeFunction, with the same compose and andThen delegation. getTkeServiceClient keeps its signature and its choice of transport. Only the moment it is called moves, and the bus call still blocks, now on the thread that delivers the orchestration. I do not move it to another scheduler, because that is a capacity decision separate from correctness.

Several comments become false with this and need to follow the code: the header, which speaks of a single instance for the whole pipeline; the summary of runTask, which says orchestration setup happens immediately; and the note beside the bus call, which says it runs while callTke builds its Mono. The private factory also changes its name and return type, since it now yields the data and not the orchestration.

A test should subscribe twice to one Mono from runTask with a client stub that records the orchestrations it receives, and assert that they are two different objects, each with its own response. Overlapping the two with replies "A" and "B" held back until both are in flight would pin the crossed-answer case. A second test should make the bus stub throw TkeTimeoutException and expect content built from an empty response, and a third should throw some other exception and expect it to arrive as an error. For the log, it is enough to check that the bus stub is entered after the subtask start and before its end. Finally, a model whose scan throws should still make runTask itself throw, before anything is subscribed.

@@ -1,12 +1,13 @@
 /*
  * Builds explanation cards for calculations. It collects explanation assets from the model's
  * content asset, turns each into a formatted request item, and sends them all to TKE in one
- * orchestration. runTask scans the assets and builds the orchestration when it is called. The Mono
- * it returns does the rest on subscription, on the Processing scheduler: it builds the request,
- * calls TKE through the service bus or the orchestration client, logs the response and converts it
- * into cards. A single TkeOrchestration instance travels through the whole pipeline and receives
- * its request and response by mutation. A missing request or a TKE timeout produces an empty
- * response rather than an error, so card creation still runs.
+ * orchestration. runTask scans the assets and prepares the orchestration data when it is called.
+ * The Mono it returns does the rest on subscription, on the Processing scheduler: it builds the
+ * request, calls TKE through the service bus or the orchestration client, logs the response and
+ * converts it into cards. Each subscription creates its own TkeOrchestration around the prepared
+ * data; that instance travels through the pipeline and receives its request and response by
+ * mutation, so subscriptions never see each other's answers. A missing request or a TKE timeout
+ * on either transport produces an empty response rather than an error, so card creation still runs.
  */
 namespace com.intuit.lorlaro.interview.task.impl
 {
@@ -101,17 +102,18 @@
 		}
 
 		/// <summary>
-		/// Wraps the model's routing info and the explanation items into a new orchestration with
-		/// no request or response set yet; callTke fills those in later.
-		/// </summary>
-		private global::com.intuit.lorlaro.client.tke.TkeOrchestration createTkeOrchestration(global::java.util.List tkeExplanations, global::com.intuit.lorlaro.interview.model.ExplainableCalcsModel explainableCalcsModel)
+		/// Collects the model's routing info and the explanation items into the inputs of the TKE
+		/// request. The result holds no request or response, so one instance can serve every
+		/// subscription; CallTkeFunction wraps it in a new orchestration each time.
+		/// </summary>
+		private global::com.intuit.lorlaro.client.tke.model.TkeOrchestrationData createTkeOrchestrationData(global::java.util.List tkeExplanations, global::com.intuit.lorlaro.interview.model.ExplainableCalcsModel explainableCalcsModel)
 		{
 			global::com.intuit.lorlaro.client.tke.model.TkeOrchestrationData tkeOrchestrationData = new global::com.intuit.lorlaro.client.tke.model.TkeOrchestrationData();
 			tkeOrchestrationData.setTkeRoutingInfo(explainableCalcsModel.getRequestInfo().getTkeRoutingInfo());
 			tkeOrchestrationData.setExplanationList(tkeExplanations);
 			// A fixed mode string, sent the same way for every request.
 			tkeOrchestrationData.setExplainableCalcsMode("linked&SkipProcessing=all");
-			return new global::com.intuit.lorlaro.client.tke.TkeOrchestration(tkeOrchestrationData);
+			return tkeOrchestrationData;
 		}
 
 		/// <summary>
@@ -128,8 +130,10 @@
 				string httpPort = tkeOrchestration.getTkeOrchestrationData().getTkeRoutingInfo().getHttpPort();
 				if (string.IsNullOrEmpty(httpPort))
 				{
-					// This call blocks and finishes before the method returns. It therefore runs
-					// when callTke builds the Mono, not when that Mono is subscribed.
+					// This call blocks and finishes before the method returns. SendToTkeFunction
+					// invokes this method inside the subscribed pipeline, after the subtask start
+					// is logged, so the blocking time counts towards the subtask and an exception
+					// thrown here becomes a Mono error.
 					string text = tkeServiceBusClient.doOrchestration(tkeOrchestration);
 					if (!string.IsNullOrEmpty(text))
 					{
@@ -145,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Typed entry point. Asset scanning and orchestration setup happen now; the TKE call and
-		/// card creation happen only once the returned Mono is subscribed.
+		/// Typed entry point. Asset scanning and preparing the orchestration data happen now; the
+		/// orchestration itself, the TKE call and the cards are made anew each time the returned
+		/// Mono is subscribed.
 		/// </summary>
 		public virtual global::reactor.core.publisher.Mono runTask(global::com.intuit.lorlaro.interview.model.ExplainableCalcsModel explainableCalcsModel)
 		{
@@ -159,14 +164,16 @@
 			// Runs at call time, so any failure while scanning or formatting assets throws here
 			// rather than being emitted as a Mono error.
 			global::javaslang.Tuple2 tuple = getExplanationLists(explainableCalcsModel);
-			global::com.intuit.lorlaro.client.tke.TkeOrchestration orch = createTkeOrchestration((global::java.util.List)tuple._1, explainableCalcsModel);
+			// Only the request inputs are fixed here. The request and response belong to the
+			// orchestration that CallTkeFunction creates for each subscription.
+			global::com.intuit.lorlaro.client.tke.model.TkeOrchestrationData tkeOrchestrationData = createTkeOrchestrationData((global::java.util.List)tuple._1, explainableCalcsModel);
 			// Order matters. The model is supplied per subscription and moved to the Processing
 			// scheduler, then TKE is called and the response logged. The pipeline switches to
 			// Processing again before mapping to content, because the TKE Mono may emit on another
-			// thread. Every subscription reuses the same orch instance.
+			// thread.
 			return global::reactor.core.publisher.Mono.defer(new ModelSupplier(explainableCalcsModel))
 				.publishOn(global::com.intuit.lorlaro.interview.util.InterviewScheduler.getSchedulerReactor(global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Processing))
-				.flatMap(new CallTkeFunction(this, orch))
+				.flatMap(new CallTkeFunction(this, tkeOrchestrationData))
 				.doOnNext(new LogResponseConsumer(explainableCalcsModel))
 				.publishOn(global::com.intuit.lorlaro.interview.util.InterviewScheduler.getSchedulerReactor(global::com.intuit.lorlaro.interview.util.InterviewScheduler.WorkType.Processing))
 				.map(new CreateContentFunction(this, explainableCalcsModel, tuple));
@@ -228,10 +235,17 @@
 			// The named subtask context is passed to both the start and the end logging callbacks,
 			// so the two log entries pair up.
 			global::com.intuit.lorlaro.models.interfaces.SubtaskContext subtaskContext = global::com.intuit.lorlaro.logging.ContextFactory.getSubtaskContext("CallTKE.GetExplainableCalcsTask");
-			global::reactor.core.publisher.Mono tkeServiceClient = getTkeServiceClient(tkeOrchestration, transactionContext);
+			// doOnSubscribe sits on the source, ahead of the send, so the start is logged before
+			// either transport is used. Mono.defer would not do here: its supplier, and with it the
+			// blocking service-bus call, would finish before the subscribe hook fires.
 			// doOnTerminate logs the end on both success and error. onErrorResume then turns only
-			// TkeTimeoutException into an empty response; any other error is re-emitted.
-			return tkeServiceClient.doOnSubscribe(new SubtaskStartConsumer(transactionContext, subtaskContext)).doOnTerminate(new SubtaskEndRunnable(transactionContext, subtaskContext)).onErrorResume(new TimeoutFallbackFunction(tkeOrchestration));
+			// TkeTimeoutException into an empty response, whether it was thrown by the send or
+			// emitted by the client's Mono; any other error is re-emitted.
+			return global::reactor.core.publisher.Mono.just(tkeOrchestration)
+				.doOnSubscribe(new SubtaskStartConsumer(transactionContext, subtaskContext))
+				.flatMap(new SendToTkeFunction(this, transactionContext))
+				.doOnTerminate(new SubtaskEndRunnable(transactionContext, subtaskContext))
+				.onErrorResume(new TimeoutFallbackFunction(tkeOrchestration));
 		}
 
 		/// <summary>
@@ -349,23 +363,58 @@
 		}
 
 		/// <summary>
-		/// flatMap step. It binds this task and the orchestration built in runTask, and calls TKE
-		/// for each emitted model.
+		/// flatMap step inside callTke. It picks the transport and sends the emitted
+		/// orchestration, so that both happen after the subtask start and ahead of the subtask
+		/// end and the timeout fallback.
+		/// </summary>
+		private sealed class SendToTkeFunction : global::java.util.function.Function
+		{
+			private readonly GetExplainableCalcsTask task;
+
+			private readonly global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext;
+
+			internal SendToTkeFunction(GetExplainableCalcsTask task, global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext)
+			{
+				this.task = task;
+				this.transactionContext = transactionContext;
+			}
+
+			public object apply(object value)
+			{
+				return task.getTkeServiceClient((global::com.intuit.lorlaro.client.tke.TkeOrchestration)value, transactionContext);
+			}
+
+			public global::java.util.function.Function compose(global::java.util.function.Function before)
+			{
+				return global::java.util.function.Function.__DefaultMethods.compose(this, before);
+			}
+
+			public global::java.util.function.Function andThen(global::java.util.function.Function after)
+			{
+				return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// flatMap step. It binds this task and the orchestration data prepared in runTask. Each
+		/// emitted model gets a new orchestration around that data, so the request and response of
+		/// one subscription are never shared with another.
 		/// </summary>
 		private sealed class CallTkeFunction : global::java.util.function.Function
 		{
 			private readonly GetExplainableCalcsTask task;
 
-			private readonly global::com.intuit.lorlaro.client.tke.TkeOrchestration orch;
-
-			internal CallTkeFunction(GetExplainableCalcsTask task, global::com.intuit.lorlaro.client.tke.TkeOrchestration orch)
+			private readonly global::com.intuit.lorlaro.client.tke.model.TkeOrchestrationData tkeOrchestrationData;
+
+			internal CallTkeFunction(GetExplainableCalcsTask task, global::com.intuit.lorlaro.client.tke.model.TkeOrchestrationData tkeOrchestrationData)
 			{
 				this.task = task;
-				this.orch = orch;
+				this.tkeOrchestrationData = tkeOrchestrationData;
 			}
 
 			public object apply(object value)
 			{
+				global::com.intuit.lorlaro.client.tke.TkeOrchestration orch = new global::com.intuit.lorlaro.client.tke.TkeOrchestration(tkeOrchestrationData);
 				return task.callTkeForModel(orch, (global::com.intuit.lorlaro.interview.model.ExplainableCalcsModel)value);
 			}
 
